A reward slot can only ever be filled once. If the same slot gets a second item, the first thumbnail stays under it next to the new one. Any rare or luck effect it spawned stays too. The effect type also carries over, so a plain item placed after a rare one still gets the rare effect on opening. Screens that want to reuse slots, for example to show another batch of rewards, need a way to return a slot to its empty state. Filling it again should then behave exactly like filling a fresh one.

Today the slot builds up state and never lets go of it. AddItem sets thumbnail, boxSpriteName and, when isRare or isLuckReward is true, effectType. BoxAdvent stores boxEffect. BoxOpen spawns a box-opening effect and, through CreateEffect, a rare or luck effect as children of the slot. Only ReleaseBox undoes anything, and it only covers the box. The comment in AddItem even says that with neither flag the effect type "stays as it was". That is harmless on a slot that is filled once, but it is wrong as soon as the slot is reused.

Take one example. I call AddItem with a rare item id and isRare true, then BoxAdvent and BoxOpen. Now effectType is Rare and the slot holds the thumbnail, the opening effect and the rare effect. Next I call AddItem with a common item and isRare and isLuckReward both false. Under the present lines a second thumbnail is created, the first one stays visible beside it, and effectType is still Rare. The next BoxOpen therefore plays the rare effect for a common item. What I want is an empty slot before the second AddItem: no leftover children, and effectType back to None. Then the common item opens with no extra effect.

I want a public method that empties the slot. It releases the box, destroys everything left under the slot's transform, and resets thumbnail, boxSpriteName and effectType. Callers hold these containers in a list and attach them with AddComponent, so slot objects probably live as long as the result screen. Making slots reusable is therefore more useful than destroying and recreating them.

I considered a narrower fix: have AddItem reset effectType to None at the start and destroy the previous thumbnail. That changes what AddItem does today for any caller that relies on the present behaviour. It also still leaves the rare, luck and opening effects behind, because CreateEffect discards the objects it creates and the opening effect from BoxOpen is not stored either. Since nothing keeps references to those effects, the reliable way to remove them is to walk the slot's own children. A separate explicit call leaves AddItem unchanged and makes the reset a deliberate step.

The box needs care. ReleaseBox removes it through its EffectLifeController rather than with a plain destroy. That controller probably does its own cleanup, possibly pooling, so I must not destroy the box object directly as well. The loop over the children skips the child that equals boxEffect, and ReleaseBox runs after it. If the box is not a child of the slot, the skip has no effect and ReleaseBox still handles it. Destroying children while iterating the transform is safe because Unity defers the destruction to the end of the frame. The opening effect is started with its auto flag true, so it may already be gone, and destroying it early costs nothing.

After the reset, thumbnail is null. BoxOpen and ViewItemSoon then only call ReleaseBox, which is already safe when boxEffect is null, so a second call to the new method is harmless too. boxSpriteName goes back to null, which matches the rule at the top of the file that AddItem must run before BoxAdvent. That rule still applies after a reset.

Two comments need updating. The header should describe the new step in the lifecycle. The comment in AddItem says the effect type stays as it was and is None by default. It should now say that None is also what the type holds after a reset, because that is exactly what makes a refill behave like a fresh slot.

A test should fill a slot with a rare item and open it, reset it, then fill it with a plain item and open it again. It should then check that the slot has one thumbnail, that no rare effect was added, and that the box effect was released through its controller and not destroyed directly. A second test should call the reset twice in a row, and once on a slot that was never filled, and check that nothing fails.

@@ -3,6 +3,9 @@
  * set, and picks the box sprite and the extra effect. BoxAdvent then plays the box effect with
  * that sprite, and BoxOpen or ViewItemSoon removes the box and reveals the thumbnail with the rare
  * or luck effect. AddItem must run before BoxAdvent, since only AddItem sets the sprite name.
+ * Clear empties the slot again: it releases the box, destroys the thumbnail and every effect
+ * left under the slot, and resets the sprite name and effect type, so the next AddItem fills it
+ * like a fresh slot.
  */
 using UnityEngine;
 
@@ -73,6 +76,29 @@
 
             CreateEffect();
         }
+    }
+
+    /// <summary>
+    /// Empties the slot so that AddItem can fill it again: releases the box, destroys the
+    /// thumbnail and every effect left under this slot, and forgets the box sprite and the
+    /// effect type.
+    /// </summary>
+    public void Clear()
+    {
+        // The box goes through ReleaseBox below, so it is skipped here.
+        foreach (Transform child in transform)
+        {
+            if (child.gameObject != boxEffect)
+            {
+                Destroy(child.gameObject);
+            }
+        }
+
+        ReleaseBox();
+
+        thumbnail = null;
+        boxSpriteName = null;
+        effectType = EffectType.None;
     }
 
     public void AddItem(int id, bool isView = false, bool isRare = false, bool isLuckReward = false, bool isShowLabel = false, int adventItemCount = 0)
@@ -108,7 +134,8 @@
             }
         }
 
-        // Rare wins over luck; with neither, the type stays as it was, which is None by default.
+        // Rare wins over luck; with neither, the type stays as it was, which is None by default
+        // and after Clear.
         if (isRare)
         {
             this.effectType = EffectType.Rare;
